When a transfer has been received, its details give the dispatched and received quantities of each item as separate figures, and nothing says whether they agree. Anyone looking into a receipt has to subtract by eye on every item. The transfer details should offer, per item, whether it arrived short or over and by how much, plus one short line for the whole transfer saying how many items were short or over, or that everything arrived as dispatched. Transfers with no recorded receipt must not be reported as short. Existing figures and texts stay as they are.

The details object turns every item of a transfer into a TransferDetailItemViewModel, and that class keeps the quantities only as text. DispatchedQuantityDisplay and ReceivedQuantityDisplay are each formatted with "N2" and the invariant culture, and the numbers behind them are then dropped. A view that binds to these objects can put the figures side by side, but it has nothing to bind to that says they differ. At the level of the whole transfer the only properties about the lists' content are HasItems and HasEvents, which say that lists have content and nothing about what the content means.

That gap matters most at the end of the workflow. Once goods are received, the useful question is whether what arrived is what was sent. Take an item with 10 dispatched and 8 received. Today it yields "10.00" and "8.00" and leaves the subtraction to the reader. On a transfer with thirty items, one short item is easy to miss, and the transfer offers no count that would prompt a second look.

I want the comparison to live in the item, because the item constructor already reads both raw numbers. Deriving it later from the display strings would mean parsing "1,250.00" back into a number, which is fragile and pointless. So the item gets a signed ReceiptDifference, received minus dispatched, with a ready text beside it. For the example above the value is -2.00 and the text is "Short 2.00". With 10 dispatched and 11.5 received the value is 1.50 and the text is "Over 1.50".

The trap is timing. A transfer on its way has a dispatched quantity and most likely a received quantity of 0, simply because nobody has counted it yet. A plain subtraction would call 10 dispatched and 0 received "Short 10.00" while the truck is still on the road. The item therefore has to be told whether a receipt is on record, and it cannot work that out from the numbers, since 0 received is also the honest result of a delivery that never turned up.

The status can tell the two cases apart, so the details constructor decides. It treats "received" and "discrepancy" as the statuses with a receipt behind them. StatusValue is already filled in at that point, and the brush switch right below compares it with the same lowercase style of key, so a direct comparison fits. Under any other status the difference is 0, the text is empty and the counts are zero. A cancelled transfer falls into that group as well, which is right, because nothing was received that could be compared. That "discrepancy" is only ever set after a count is my inference from the name, and it is probably worth confirming against the service.

I pass this to the item as an optional isReceiptRecorded argument that defaults to false. Any other code that builds an item from the DTO alone keeps compiling and gets no difference, which is the safe answer when the status is unknown. Handing the status string to the item would also work, but then the item would need to know workflow rules that belong to the transfer.

Rounding deserves care. The columns show two decimals, while the raw quantities may carry more. With 5.004 dispatched and 5.006 received, the columns read "5.00" and "5.01", yet the raw difference is 0.002 and would print as "Over 0.00". That contradicts both the columns and itself. I round each figure to two decimals first and subtract afterwards, which gives 0.01 and "Over 0.01". In the other direction, 5.001 and 5.004 both show as "5.00" and yield no difference at all, so a reader never meets a flag that the visible figures cannot explain.

The rounding mode has to match the formatting too. Math.Round goes to the even digit on a tie by default, while the "N2" format of a decimal rounds ties away from zero. For 2.345 that is 2.34 against a displayed "2.35". I therefore ask for MidpointRounding.AwayFromZero, and the difference stays in step with the text. This relies on the DTO quantities being decimal. They probably are, as the app handles transfer quantities as decimals when it creates a transfer, but the DTO is the thing to check if the types disagree.

For the transfer as a whole I count items and do not add up quantities. A total such as "short by 7.00" would mix products that may be measured in different units, and a shortage of one product could cancel a surplus of another. Two counts avoid that. With two items short and one over, the summary reads "2 items short, 1 item over". If only one side applies, only that half appears, and a count of one gets the singular.

When a receipt is on record and nothing differs, I prefer to say so with "Received as dispatched". An empty line would leave the reader unsure whether the quantities were compared. The same sentence can appear under the discrepancy status if every quantity matches, for instance because the goods were damaged and not miscounted. It remains a true statement about quantities, and I would not hide it. When there are no items there is nothing to compare, so the summary stays empty.

Details built from a list row are the case where a careless version would mislead. That constructor sets Items and Events to empty arrays, and the row may well carry the received status. The workspace screen uses FromRow to show a transfer and asks the service for the full record when the transfer is known there, so the row-only form is something users do meet. It gets an empty ReceiptSummary and zero counts, so it never claims a match it has not verified.

All of this is computed once in the constructors, like the item and event lists next to it. These details objects expose getters only, so no change notification is needed. The order inside the main constructor matters a little: the counts read Items, and the summary reads both counts, so the summary comes last. HasReceiptDifferences, HasReceiptSummary and the short and over flags are small derived properties, so that a view can toggle visibility without converters.

I leave colours out. The status brushes come from the palette, and passing it to every item only to tint one cell would widen the constructor for something the view can probably choose from IsShort and IsOver. The new properties also need bindings before anyone sees them on screen, and that is view work which follows from this. The existing quantity texts, HasItems and HasEvents keep their present results, so current bindings are unaffected.

Tests should pin the gate first: 10 dispatched and 0 received gives no difference under "dispatched" and "Short 10.00" under "received". Next come the two rounding cases, 5.004 with 5.006 and 5.001 with 5.004, and a tie such as 2.345. For the summary I would cover short only, over only, both together, an exact match, and a received transfer without items. One last case builds details through FromRow from a received row and expects an empty summary.

@@ -5,7 +5,8 @@
  * case their items and events are empty. The branch and product option wrappers feed selection
  * lists, and each chosen product becomes a TransferItemViewModel whose quantity edits call back to
  * its owner. TransferComposerViewModel holds the search and notes text, and the Can* flags on the
- * details encode which status allows which next step.
+ * details encode which status allows which next step. Once a receipt is on record, the details
+ * also compare received with dispatched quantities, per item and as one summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -270,10 +271,17 @@
         CreatedDisplay = DateTimeOffset.TryParse(transfer.CreatedAt, out var createdAt)
             ? createdAt.LocalDateTime.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture)
             : "-";
-        // Items and events are turned into lists once, so HasItems and HasEvents reflect fixed
-        // counts.
-        Items = transfer.Items.Select(item => new TransferDetailItemViewModel(item)).ToList();
+        // Only these two statuses have a counted receipt behind them. Before that a received
+        // quantity of 0 means "not counted yet", not "nothing arrived".
+        var isReceiptRecorded = StatusValue is "received" or "discrepancy";
+        // Items and events are turned into lists once, so HasItems, HasEvents and the receipt
+        // counts reflect fixed lists.
+        Items = transfer.Items.Select(item => new TransferDetailItemViewModel(item, isReceiptRecorded)).ToList();
         Events = transfer.Events.Select(item => new TransferEventViewModel(item)).ToList();
+        ShortItemCount = Items.Count(item => item.IsShort);
+        OverItemCount = Items.Count(item => item.IsOver);
+        // Reads Items and both counts, so it has to come after them.
+        ReceiptSummary = BuildReceiptSummary(isReceiptRecorded);
         StatusBackgroundBrush = StatusValue switch
         {
             "received" => palette.SoftSuccessBrush,
@@ -310,6 +318,9 @@
         CreatedDisplay = row.CreatedDisplay;
         Items = Array.Empty<TransferDetailItemViewModel>();
         Events = Array.Empty<TransferEventViewModel>();
+        // A row carries no quantities, so even a received transfer makes no claim about its
+        // receipt here.
+        ReceiptSummary = string.Empty;
         StatusBackgroundBrush = row.StatusBackgroundBrush;
         StatusForegroundBrush = row.StatusForegroundBrush;
     }
@@ -337,6 +348,28 @@
     public bool HasItems => Items.Count > 0;
 
     public bool HasEvents => Events.Count > 0;
+
+    /// <summary>
+    /// Number of items that arrived with less than was dispatched; zero until a receipt is on
+    /// record.
+    /// </summary>
+    public int ShortItemCount { get; }
+
+    /// <summary>
+    /// Number of items that arrived with more than was dispatched; zero until a receipt is on
+    /// record.
+    /// </summary>
+    public int OverItemCount { get; }
+
+    public bool HasReceiptDifferences => ShortItemCount > 0 || OverItemCount > 0;
+
+    /// <summary>
+    /// One line on how the receipt compares with the dispatch; for example, "2 items short, 1 item
+    /// over". Empty when there is nothing to compare.
+    /// </summary>
+    public string ReceiptSummary { get; }
+
+    public bool HasReceiptSummary => ReceiptSummary.Length > 0;
 
     /// <summary>
     /// Workflow steps: a requested transfer can be approved or cancelled, an approved one
@@ -365,6 +398,41 @@
         return new TransferDetailsViewModel(row, palette);
     }
 
+    /// <summary>
+    /// Counts items instead of adding up quantities, because a total would mix different products
+    /// and let a surplus hide a shortage.
+    /// </summary>
+    private string BuildReceiptSummary(bool isReceiptRecorded)
+    {
+        if (!isReceiptRecorded || !HasItems)
+        {
+            return string.Empty;
+        }
+
+        if (!HasReceiptDifferences)
+        {
+            return "Received as dispatched";
+        }
+
+        var parts = new List<string>();
+        if (ShortItemCount > 0)
+        {
+            parts.Add($"{FormatItemCount(ShortItemCount)} short");
+        }
+
+        if (OverItemCount > 0)
+        {
+            parts.Add($"{FormatItemCount(OverItemCount)} over");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatItemCount(int count)
+    {
+        return count == 1 ? "1 item" : $"{count} items";
+    }
+
     private static string Humanize(string? value, string fallback)
     {
         var source = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
@@ -375,7 +443,11 @@
 
 public sealed class TransferDetailItemViewModel
 {
-    public TransferDetailItemViewModel(TransferItemDto item)
+    /// <summary>
+    /// Received and dispatched quantities are compared only when isReceiptRecorded is true;
+    /// otherwise the item reports no difference.
+    /// </summary>
+    public TransferDetailItemViewModel(TransferItemDto item, bool isReceiptRecorded = false)
     {
         ProductName = string.IsNullOrWhiteSpace(item.ProductName) ? "Product" : item.ProductName;
         Sku = item.Sku;
@@ -385,6 +457,12 @@
         ApprovedQuantityDisplay = item.ApprovedQuantity.ToString("N2", CultureInfo.InvariantCulture);
         DispatchedQuantityDisplay = item.DispatchedQuantity.ToString("N2", CultureInfo.InvariantCulture);
         ReceivedQuantityDisplay = item.ReceivedQuantity.ToString("N2", CultureInfo.InvariantCulture);
+        // Each figure is rounded before subtracting, so the difference always agrees with the two
+        // quantities as displayed.
+        ReceiptDifference = isReceiptRecorded
+            ? RoundAsDisplayed(item.ReceivedQuantity) - RoundAsDisplayed(item.DispatchedQuantity)
+            : 0m;
+        ReceiptDifferenceDisplay = DescribeDifference(ReceiptDifference);
     }
 
     public string ProductName { get; }
@@ -398,6 +476,40 @@
     public string DispatchedQuantityDisplay { get; }
 
     public string ReceivedQuantityDisplay { get; }
+
+    /// <summary>
+    /// Received minus dispatched: negative when the item arrived short, positive when it arrived
+    /// over, and 0 when both agree or no receipt is on record.
+    /// </summary>
+    public decimal ReceiptDifference { get; }
+
+    /// <summary>
+    /// The difference in words, such as "Short 2.00" or "Over 1.50"; empty when there is none.
+    /// </summary>
+    public string ReceiptDifferenceDisplay { get; }
+
+    public bool IsShort => ReceiptDifference < 0m;
+
+    public bool IsOver => ReceiptDifference > 0m;
+
+    /// <summary>
+    /// Two decimals with ties away from zero, which is how the "N2" format rounds a decimal.
+    /// </summary>
+    private static decimal RoundAsDisplayed(decimal quantity)
+    {
+        return Math.Round(quantity, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static string DescribeDifference(decimal difference)
+    {
+        if (difference == 0m)
+        {
+            return string.Empty;
+        }
+
+        var amount = Math.Abs(difference).ToString("N2", CultureInfo.InvariantCulture);
+        return difference < 0m ? $"Short {amount}" : $"Over {amount}";
+    }
 }
 
 public sealed class TransferEventViewModel
